Decoding a compressed block spends most of its effort finding symbols one bit at a time. Every literal, match length, distance and table code length costs a separate bit read for each bit of its code, so large streams decompress slowly. Make symbol decoding substantially cheaper for fixed and dynamic blocks. The output must stay byte for byte the same. The decoder must take no more bytes from the source stream than it does now, because callers may keep reading after the compressed data. Bad codes and truncated input must still raise the same exceptions.

Every Huffman symbol goes through DecodeSymbol, which starts at the root of a tree and calls ReadBits(1) until it meets a leaf. A code of eight bits therefore costs eight calls. Each of those calls updates bitPosition, sets up the loading loop, shifts, masks, adds to consumedBits and tests twice whether the buffer needs tidying. Nearly all of that is bookkeeping for a single bit, and it happens in the innermost loop of ReadBlockData.

The cause is that the tree can only be asked one question at a time, although the reader usually holds several of the needed bits already. If the next few bits are used together as an index, one array access can say which node those bits lead to and how many of them the code uses. I want a small decoder object built from the existing tree that holds exactly those two facts for every index.

The trees themselves can stay as they are. DeflateTables already produces them for fixed blocks, dynamic blocks and the code-length alphabet, and the decoder needs only Left, Right, IsLeaf and Symbol, which DecodeSymbol uses today. Building the index from code lengths directly would mean repeating the code assignment here, with a second chance to get the bit order wrong. Flattening a finished tree avoids that.

Filling the table is a short recursion. The first bit read is the lowest bit of the index, so a step to Left leaves the prefix alone and a step to Right sets the bit at the current depth. When the recursion meets a leaf, a missing child or the depth limit, it writes that node to every index sharing the prefix, stepping by 1 << depth.

Take a tree where the bits 1, 0, 1 lead to symbol 65, and an unread byte of 13, whose bits from the lowest are 1, 0, 1, 1 and then zeros. Today the walk goes Right, Left, Right through three ReadBits(1) calls, returns 65 and leaves consumedBits at 3. With a nine-bit table the index is 13. The prefix 5 at depth 3 fills 5, 13, 21 and so on, so entry 13 holds the same leaf with depth 3. Three bits are dropped in one step and the symbol is again 65.

The tempting version is to load nine bits before every lookup, and it is wrong here. The present loop in ReadBits takes a byte from the stream only when a bit from it is needed. Loading ahead could swallow bytes that belong to whatever follows the compressed data. It could also hit the end of the stream while a short final code is still complete in the buffer, and the checked cast of -1 would then throw OverflowException on valid input.

So the lookup uses only what is buffered and treats absent bits as zero. If the depth found is no larger than the number of buffered bits, the answer depends only on real bits and is final. If it is larger, no code or dead end fits within the buffered bits, because that would have filled this entry with its own smaller depth. Only then is one more byte loaded and the index taken again. The bit-by-bit walk would need that same byte.

The same example with a split code shows it. Suppose two bits are buffered, 1 then 0, and the next byte is 3. The walk uses the two bits, loads the byte for the third and finishes with seven unread bits. The table is first asked for index 1, whose depth must be above 2, so the byte is loaded. The buffered value becomes 1 + (3 << 2), which is 13, the entry has depth 3, and dropping three of ten bits leaves seven. The stream position and the leftover match.

That leftover matters for stored blocks. ReadBlockHeader calls AlignToByte just before reading the 16-bit length, and that method presumably discards whatever is still buffered. Since a byte is loaded only when the code runs into it, fewer than eight unread bits remain after a symbol, as today, so no whole byte can be thrown away by the alignment.

Codes can be longer than the index. For literals I choose nine bits, which gives 512 entries and should catch the common codes without making the table costly to rebuild for each dynamic block. A twelve-bit code lands on an interior node at depth nine, and the old walk continues from there for its last three bits. Distances get six bits, which is enough to settle the shorter codes at once. Code-length codes have lengths read with ReadBits(3), so seven bits covers every one of them and the walk never runs for that alphabet.

Error behaviour follows from storing missing children rather than rejecting them while building. A null node keeps the depth at which the walk would have found it, and decoding it throws the same InvalidDataException with the same text. A tree that is null at its root must not fail during construction either, because a block without matches may have no use for its distance tree. It fills the table with null at depth 0 and fails only if a distance is actually requested. A root that is itself a leaf also gets depth 0 and still returns its symbol without using a bit.

The bit reader needs its single method split into loading a byte, looking at bits and dropping bits. ReadBits keeps its results by combining those three. The 32-bit buffer still has room: at most seven consumed bits precede the unread ones, and a 16-bit read loads its last byte with at most fifteen unread, so at most thirty bits are held. One internal detail shifts: when the stream ends in the middle of a read, bitPosition has not yet advanced at the moment of the exception. The exception remains the checked cast's OverflowException.

The reader should hold the two decoders for the current block in place of the tables object, and clear both for a stored block. Fixed blocks always use the same trees, so their decoders are built on the first fixed block and kept for the life of the reader. Dynamic blocks need new ones each time. For a very small dynamic block the fill may cost more than it saves, but it is bounded by 512 and 64 entries for the two block tables and 128 for the code lengths. I accept that for the gain on large blocks.

Tests should pin output for fixed, dynamic and stored blocks in one stream, read both in large chunks and one byte at a time. They should include a literal code longer than nine bits, a block with no usable distance codes, and bits that match no code. The most valuable check appends known bytes after the final block and asserts that the source position equals what the bit-by-bit walk leaves. A truncated stream should still end in OverflowException while decoding a symbol.

@@ -32,9 +32,17 @@
     private const int DynamicBlock = 9;
     private const int EndOfBlock = 256;
     private const int LastLengthSymbol = 285;
+    // Index widths of the lookup tables. Code-length codes have at most 7 bits, so their table
+    // covers every code; longer literal and distance codes finish with a tree walk.
+    private const int LiteralLookupBits = 9;
+    private const int DistanceLookupBits = 6;
+    private const int CodeLengthLookupBits = 7;
 
     private BitReader input;
-    private DecodeTables tables;
+    private SymbolDecoder literalDecoder;
+    private SymbolDecoder distanceDecoder;
+    private SymbolDecoder fixedLiteralDecoder;
+    private SymbolDecoder fixedDistanceDecoder;
     private bool isFinalBlock;
     private int storedRemaining;
     private long blockStartPosition;
@@ -116,7 +124,8 @@
         input.AlignToByte();
         int length = input.ReadBits(16) ^ 16424;
         storedRemaining = length;
-        tables = null;
+        literalDecoder = null;
+        distanceDecoder = null;
         // Setting blockFinished skips the Huffman path in ReadBlockData; stored bytes are counted
         // down through storedRemaining instead.
         blockFinished = true;
@@ -124,7 +133,16 @@
       else if (blockType == FixedBlock)
       {
         storedRemaining = 0;
-        tables = DeflateTables.FixedTables;
+        // The fixed trees never change, so their decoders are built once per reader.
+        if (fixedLiteralDecoder == null)
+        {
+          DecodeTables fixedTables = DeflateTables.FixedTables;
+          fixedLiteralDecoder = new SymbolDecoder(fixedTables.LiteralTree, LiteralLookupBits);
+          fixedDistanceDecoder = new SymbolDecoder(fixedTables.DistanceTree, DistanceLookupBits);
+        }
+
+        literalDecoder = fixedLiteralDecoder;
+        distanceDecoder = fixedDistanceDecoder;
         blockFinished = false;
       }
       else if (blockType == DynamicBlock)
@@ -134,7 +152,9 @@
 
         ReadDynamicTables(input, out literals, out distances);
         storedRemaining = 0;
-        tables = DeflateTables.CreateTables(literals, distances);
+        DecodeTables tables = DeflateTables.CreateTables(literals, distances);
+        literalDecoder = new SymbolDecoder(tables.LiteralTree, LiteralLookupBits);
+        distanceDecoder = new SymbolDecoder(tables.DistanceTree, DistanceLookupBits);
         blockFinished = false;
       }
 
@@ -170,7 +190,7 @@
 
         while (count > 0)
         {
-          int symbol = DecodeSymbol(input, tables.LiteralTree);
+          int symbol = literalDecoder.Decode(input);
           // End-of-block returns the bytes gathered so far; the next call then yields 0, which
           // triggers a new header.
           blockFinished = symbol == EndOfBlock;
@@ -190,7 +210,7 @@
           else if (symbol <= LastLengthSymbol)
           {
             int length = ReadLength(input, symbol);
-            int distance = ReadDistance(input, tables.DistanceTree);
+            int distance = ReadDistance(input, distanceDecoder);
             // A distance may reach at most WindowSize bytes back, and never before the first byte
             // written.
             if (length <= 0 || distance <= 0 || distance > window.WindowSize || distance > window.TotalWritten)
@@ -258,25 +278,6 @@
       }
     }
 
-    /// <summary>
-    /// Walks the tree one bit at a time, 1 to Right and 0 to Left, until a leaf is reached; a
-    /// missing child means the bits match no code.
-    /// </summary>
-    private static int DecodeSymbol(BitReader reader, HuffmanNode node)
-    {
-      while (node != null && !node.IsLeaf)
-      {
-        node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
-      }
-
-      if (node == null)
-      {
-        throw new InvalidDataException("Invalid Huffman code in compressed data.");
-      }
-
-      return node.Symbol;
-    }
-
     private static int ReadLength(BitReader reader, int symbol)
     {
       int baseLength;
@@ -292,9 +293,9 @@
       return baseLength;
     }
 
-    private static int ReadDistance(BitReader reader, HuffmanNode tree)
-    {
-      int symbol = DecodeSymbol(reader, tree);
+    private static int ReadDistance(BitReader reader, SymbolDecoder decoder)
+    {
+      int symbol = decoder.Decode(reader);
       int baseDistance = DeflateTables.DistanceBase[symbol];
       int extraBits = DeflateTables.DistanceExtraBits[symbol];
       if (extraBits <= 0)
@@ -324,9 +325,10 @@
       }
 
       HuffmanNode codeLengthTree = DeflateTables.BuildTree(DeflateTables.CreateEntries(codeLengths));
+      SymbolDecoder codeLengthDecoder = new SymbolDecoder(codeLengthTree, CodeLengthLookupBits);
       // Literal and distance lengths are decoded as one sequence, so a repeat run may cross from
       // the literal part into the distance part.
-      int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+      int[] lengths = ReadCodeLengths(reader, codeLengthDecoder, literalCount + distanceCount);
 
       literals = new HuffmanEntry[literalCount];
       for (int i = 0; i < literalCount; i++)
@@ -343,13 +345,13 @@
       DeflateTables.AssignCodes(distances);
     }
 
-    private static int[] ReadCodeLengths(BitReader reader, HuffmanNode tree, int count)
+    private static int[] ReadCodeLengths(BitReader reader, SymbolDecoder decoder, int count)
     {
       int[] lengths = new int[count];
 
       for (int i = 0; i < count; i++)
       {
-        int symbol = DecodeSymbol(reader, tree);
+        int symbol = decoder.Decode(reader);
         if (symbol < 16)
         {
           lengths[i] = symbol;
@@ -404,6 +406,75 @@
   }
 
   /// <summary>
+  /// Resolves Huffman codes by using the next lookupBits bits as a table index. Each entry holds
+  /// the tree node those bits lead to and the number of bits used to get there.
+  /// </summary>
+  private sealed class SymbolDecoder
+  {
+    private int lookupBits;
+    private HuffmanNode[] nodes;
+    private int[] depths;
+
+    internal SymbolDecoder(HuffmanNode root, int lookupBits)
+    {
+      this.lookupBits = lookupBits;
+      nodes = new HuffmanNode[1 << lookupBits];
+      depths = new int[1 << lookupBits];
+      Fill(root, 0, 0);
+    }
+
+    /// <summary>
+    /// The first bit of a code is the lowest bit of the index; 1 goes to Right and 0 to Left. A
+    /// missing child is stored as null and only reported when its bits are decoded.
+    /// </summary>
+    private void Fill(HuffmanNode node, int prefix, int depth)
+    {
+      if (node == null || node.IsLeaf || depth == lookupBits)
+      {
+        // Bits above the prefix belong to later data, so every value of them maps to this node.
+        for (int i = prefix; i < nodes.Length; i += 1 << depth)
+        {
+          nodes[i] = node;
+          depths[i] = depth;
+        }
+
+        return;
+      }
+
+      Fill(node.Left, prefix, depth + 1);
+      Fill(node.Right, prefix | (1 << depth), depth + 1);
+    }
+
+    internal int Decode(BitReader reader)
+    {
+      // A depth beyond the buffered bits means the code continues in the next byte. Loading only
+      // then keeps the source stream from being read past the compressed data.
+      int index = reader.PeekBits(lookupBits);
+      while (depths[index] > reader.BufferedBits)
+      {
+        reader.LoadByte();
+        index = reader.PeekBits(lookupBits);
+      }
+
+      reader.DropBits(depths[index]);
+
+      // Codes longer than lookupBits stop at an inner node and finish one bit at a time.
+      HuffmanNode node = nodes[index];
+      while (node != null && !node.IsLeaf)
+      {
+        node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
+      }
+
+      if (node == null)
+      {
+        throw new InvalidDataException("Invalid Huffman code in compressed data.");
+      }
+
+      return node.Symbol;
+    }
+  }
+
+  /// <summary>
   /// Reads bits in order from a byte chunk stream.
   /// Bits are read from lowest to highest index.
   /// </summary>
@@ -426,25 +497,51 @@
 
     internal int ReadBits(int count)
     {
+      while (BufferedBits < count)
+      {
+        LoadByte();
+      }
+
+      int result = PeekBits(count);
+      DropBits(count);
+      return result;
+    }
+
+    internal int BufferedBits
+    {
+      get { return loadedBits - consumedBits; }
+    }
+
+    /// <summary>
+    /// Returns the next count bits without passing them; bits not loaded yet read as 0.
+    /// </summary>
+    internal int PeekBits(int count)
+    {
+      // The mask keeps count bits; count 3 gives mask 7.
+      return (int)(buffer >> consumedBits) & ((1 << count) - 1);
+    }
+
+    internal void LoadByte()
+    {
+      // The byte goes above the existing bits. At end of stream ReadByte returns -1, and the
+      // checked cast throws OverflowException.
+      buffer |= checked((uint)stream.ReadByte()) << loadedBits;
+      loadedBits += 8;
+    }
+
+    /// <summary>
+    /// Passes count bits, which must already be buffered.
+    /// </summary>
+    internal void DropBits(int count)
+    {
       bitPosition += count;
-
-      // Whole bytes are loaded above the existing bits until enough unread bits exist. At end of
-      // stream ReadByte returns -1, and the checked cast throws OverflowException.
-      for (int remainingBits = count - (loadedBits - consumedBits); remainingBits > 0; remainingBits -= 8)
-      {
-        buffer |= checked((uint)stream.ReadByte()) << loadedBits;
-        loadedBits += 8;
-      }
-
-      // The mask keeps count bits; count 3 gives mask 7.
-      int result = (int)(buffer >> consumedBits) & ((1 << count) - 1);
       consumedBits += count;
 
       if (loadedBits == consumedBits)
       {
         loadedBits = consumedBits = 0;
         buffer = 0;
-        return result;
+        return;
       }
 
       // Once a byte or more has been consumed, it is shifted out so the 32-bit buffer has room for
@@ -455,8 +552,6 @@
         loadedBits -= consumedBits;
         consumedBits = 0;
       }
-
-      return result;
     }
 
     internal void AlignToByte()
